The hex mask that decides which byte values a masked state switch allows is read in a way that depends on the machine. The bit order follows the host's byte order, so the same mask can allow different values on a big-endian host. Masks longer than 256 bits wrap back onto low values. A null or blank mask fails while the control is still being built, and a stray character gives whatever error the general converter raises. The mask should mean the same thing everywhere. Bits that cannot name a byte should be ignored, an empty mask should allow nothing, and a malformed mask should be rejected with a clear message naming it.

Today, assigning Mask runs CreateCollection as the SetProperty callback. That method pads an odd-length string with a leading "0" and returns early for exactly "00". Otherwise it hands the text to Helpers.Converters.StringToByteArray. On little-endian hosts it reverses the bytes, feeds them to a BitArray, flattens that to ones and zeros, and walks the result with a byte counter, calling AddAllowedValue for every set position. The existing comment already gives the intended meaning: {0x01, 0x05} should allow 0, 2 and 8. In other words, the mask is a hex number whose rightmost digit is least significant.

The first problem is the endianness branch. BitConverter.IsLittleEndian describes how the CPU lays out multi-byte integers in memory. It has nothing to do with a string of hex digits typed into a configuration. On a big-endian host the reversal is skipped and BitArray still reads the first byte first. "0105" then allows 0, 8 and 10 instead of 0, 2 and 8. The intended meaning is the one the little-endian path produces, so the host check is the bug, not a feature.

The second problem is the byte counter. index is a byte and is incremented once per bit, whether or not the bit is set. Once a mask has more than 32 bytes, index passes 255. It then wraps to 0 in the unchecked context this code probably compiles in, and bit 256 re-allows value 0, bit 257 value 1, and so on. Take "1" followed by 64 zeros. It is padded to 66 digits, 33 bytes, and on a little-endian host only bit 256 is set, so the control allows value 0. Nothing in the mask asked for that. In a checked build the same increment would throw instead. Neither outcome is right: a bit above 255 simply cannot name a byte value.

The third problem is input handling. The first thing CreateCollection does with _mask is read its Length, so a null mask that reaches the callback throws NullReferenceException. A whitespace-padded mask, or one written with the usual "0x" prefix, is passed to StringToByteArray as it is. What that converter does with a bad character is its own business, probably some generic parse error that does not name the mask. Because the factories set Mask first in their object initializers, any such failure surfaces as a confusing error while the control is still being built.

I am rewriting the parsing rather than patching the three symptoms separately. A reverse-then-BitArray pipeline that is correct on both byte orders would need the reversal moved out of the IsLittleEndian branch and the counter widened. That still leaves the round trip through bytes, a bool array and an int array only to walk bits in order. Reading the string directly from its last character to its first is simpler. Each hex digit contributes four bits, low bit first, so the bit index falls out naturally: the last digit covers bits 0 to 3, the one before it bits 4 to 7. This order is the mask's own definition and needs no host check at all.

With that approach the odd-length padding disappears. A digit-by-digit walk does not care whether the digit count is even, and "ABC" reads exactly as "0ABC" did. The "00" early return also goes. An all-zero mask, of any length, simply never calls AddAllowedValue, which is what the special case achieved. Helpers.Converters.StringToByteArray is no longer called from this class. I leave the using directives alone, since System.Linq and the helpers namespaces may still serve other code paths and removing them buys nothing.

For the bit limit I add a private constant equal to byte.MaxValue + 1. Both the outer digit loop and the inner bit loop stop once the running index reaches it. That ends the walk early on long masks and guarantees the cast to byte in AddAllowedValue is always in range. Ignoring the excess, rather than rejecting it, matches how a leading run of zeros is harmless today. A long mask whose high bits happen to be set is more likely padding than intent.

Validation runs over the whole normalized string before any value is allowed. If it were folded into the bit walk, an invalid character in the part beyond bit 255 would never be looked at. A bad character found halfway through would also leave the control with a partial set of allowed values before the exception. The exception is a FormatException whose message quotes the original mask and the offending character, formatted with the invariant culture like the file's ToString calls. This changes the exception type a caller sees for a malformed mask. That is the intent of the task, and the generator path that builds these controls has no reason to rely on the converter's old exception.

Normalization is kept small. A null or blank mask becomes the empty string, which allows nothing. The value is trimmed of surrounding whitespace, and a leading "0x" in either case is dropped. The Mask getter still returns _mask exactly as assigned. Only the parsed form is normalized, so anything that reads Mask back sees no difference.

For hex digit values I write a tiny static helper that returns the digit's value or -1. I prefer that to int.Parse with NumberStyles.HexNumber per character. It avoids allocating substrings, it never has to catch an exception, and it gives the validation loop and the bit walk one shared definition of what a hex digit is.

Two worked examples show the outcome. For "0105" the walk sees '5' and sets bits 0 and 2, then '0' sets nothing, then '1' sets bit 8, then '0' sets nothing. So 0, 2 and 8 are allowed in that order, the same as the old little-endian path gives and now on any host. For "ABC" it sees 'C' (bits 2, 3), 'B' (bits 4, 5, 7) and 'A' (bits 9, 11). That matches the old reading of "0ABC" as {0xBC, 0x0A}, and values are still added in ascending order.

Edge cases worth noting follow. The empty string and null allow nothing and do not throw. "0x" alone normalizes to empty and allows nothing. "0xFF" allows 0 through 7. Lowercase and uppercase digits are equivalent. A mask containing 'G', or an inner space such as "01 05", throws FormatException before any value is added. Whether SetProperty invokes the callback when a null is assigned over a null is probably governed by its equality check. Either way the new code is safe.

The file's header comment and the Mask setter comment both describe the parse, so I update the header to say the mask is one hex number, last digit least significant, with set bits allowed from 0 up to 255. The old comment about little-endian reversal and byte wrap-around becomes false and is replaced by one that describes the new walk.

Tests should pin down several things. "0105" yields exactly 0, 2 and 8. "ABC" yields 2, 3, 4, 5, 7, 9 and 11. "00", "0000", an empty string, whitespace and null yield nothing. "0x0105" equals "0105". A 65-digit mask with only its highest bit set allows nothing, rather than 0. A mask with a non-hex character anywhere, including far to the left, throws FormatException and leaves no allowed values behind.

@@ -1,7 +1,9 @@
 /*
  * Builds a state switch whose options carry byte values and whose allowed values come from a hex
- * mask. Assigning Mask runs CreateCollection, which turns the mask into bits and allows each bit
- * index that is set. Items are then added from the collection configuration. ButtonsInRow sets the
+ * mask. Assigning Mask runs CreateCollection, which reads the mask as one hex number, last digit
+ * least significant, and allows each bit index that is set, from 0 up to 255. A null or blank mask
+ * allows nothing; a mask with a non-hex character is rejected with a FormatException. Items are
+ * then added from the collection configuration. ButtonsInRow sets the
  * layout. It defaults to 2, becomes the item count for table use, or takes an explicit value from
  * the overloads that accept one.
  */
@@ -24,6 +26,9 @@
         private int _buttonsInRow;
         private string _mask;
 
+        // Allowed values are bytes, so only the lowest 256 bits of the mask can name one.
+        private const int MaxMaskBits = byte.MaxValue + 1;
+
         public StateSwitchMaskedControl()
         {
             ButtonsInRow = 2;
@@ -44,7 +49,8 @@
             set
             {
                 // CreateCollection is the SetProperty callback, so the mask is parsed as soon as
-                // it is assigned; the factories assign it first in their initializers.
+                // it is assigned; the factories assign it first in their initializers. A null or
+                // blank mask allows nothing, and a non-hex character throws FormatException.
                 SetProperty(ref _mask, value, CreateCollection);
             }
         }
@@ -151,43 +157,76 @@
 
         private void CreateCollection()
         {
-            string maskInput = _mask;
-            // An odd-length mask gets a leading "0". For example "ABC" becomes "0ABC", so every
-            // byte has two hex digits and the mask's value is kept.
-            if (maskInput.Length % 2 > 0)
-            {
-                maskInput = maskInput.Insert(0, "0");
-            }
-
-            // A mask of exactly "00" adds no allowed values and skips parsing.
-            if (string.Equals(maskInput, "00", StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            byte[] hexValue = Helpers.Converters.StringToByteArray(maskInput);
-
-            // On little-endian hosts the byte order is reversed, and BitArray reads each byte
-            // least significant bit first. For bytes {0x01, 0x05} the reversed order is {0x05,
-            // 0x01}, which sets bits 0, 2 and 8. On big-endian hosts the order is kept.
-            if (BitConverter.IsLittleEndian)
-            {
-                hexValue = hexValue.Reverse().ToArray();
-            }
-            var values = new System.Collections.BitArray(hexValue).Cast<bool>().Select(bit => bit ? 1 : 0).ToArray();
-
-            // index is a byte, so in an unchecked context bit positions past 255 wrap back to 0.
-            byte index = 0;
-
-            foreach (var value in values)
-            {
-                if (value == 1)
-                {
-                    AddAllowedValue(index);
+            string maskInput = NormalizeMask(_mask);
+
+            // Every character is checked before any value is allowed, so a bad mask never
+            // leaves the control with only part of its allowed values.
+            foreach (char character in maskInput)
+            {
+                if (HexDigitValue(character) < 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Mask '{0}' contains the non-hex character '{1}'.", _mask, character));
                 }
-
-                index++;
-            }
+            }
+
+            // The mask is read as one hex number, whatever the host's byte order: the last digit
+            // holds bits 0 to 3, the digit before it bits 4 to 7, and so on. For "0105" that sets
+            // bits 0, 2 and 8, and "ABC" reads the same as "0ABC". An empty or all-zero mask
+            // allows nothing. Bits from 256 upward cannot name a byte value and are ignored.
+            int bitIndex = 0;
+
+            for (int position = maskInput.Length - 1; position >= 0 && bitIndex < MaxMaskBits; position--)
+            {
+                int digit = HexDigitValue(maskInput[position]);
+
+                for (int bit = 0; bit < 4 && bitIndex < MaxMaskBits; bit++, bitIndex++)
+                {
+                    if ((digit & (1 << bit)) != 0)
+                    {
+                        AddAllowedValue((byte)bitIndex);
+                    }
+                }
+            }
+        }
+
+        private static string NormalizeMask(string mask)
+        {
+            // A null or blank mask allows nothing, the same as "00".
+            if (string.IsNullOrWhiteSpace(mask))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = mask.Trim();
+
+            // An optional "0x" prefix is accepted, as hex values are often written that way.
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(2);
+            }
+
+            return trimmed;
+        }
+
+        private static int HexDigitValue(char character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+
+            return -1;
         }
     }
 }
